The only way to pick a backup file in the folder dialog control is to type a path or go through the browse window. Someone who already has the backup open in Explorer has to find it a second time. Let the user drop the file onto the control instead. A dropped file should count exactly like a browsed one: the path appears in File and FileSelected is raised. Only a single existing file matching the HT*.zip pattern the browse window lists should be accepted. Anything else, or any drop while the control is disabled, should be refused and leave the current path alone.

The control holds one path in txtPath and announces a choice through FileSelected. Today the announcement has a single source: when the open dialog returns OK, btnBrowse_Click writes oFileDialog.FileName into txtPath.Text and then calls m_FileSelectedDelegate if anyone has subscribed. The comment on the event says as much, naming btnBrowse_Click as the place that invokes the field.

Neither the text box nor the control sets AllowDrop or handles a drag event in its setup lines, and AllowDrop is false by default in Windows Forms. So a file dragged from Explorer gets the "no entry" cursor and nothing happens. That is the gap: the user can see the file, and the control wants exactly one file, but the two cannot meet without a trip through the browse window.

The main decision is what a drop should mean. I want it to be equivalent to confirming the browse window, not merely a quicker way to fill the text box. If it only set the text, a host that reacts to FileSelected would show a path it had never been told about. So the two steps, setting the text and raising the event, move into one private method, SelectFile, which both routes call. The order matters and stays: the text is written first, so a subscriber reading File already sees the new path.

The second decision is which files to take. The browse filter lists HT*.zip, so a drop follows the same rule: the name starts with HT and ends in .zip. I compare without regard to case, because file names on Windows are not case sensitive and the dialog's own pattern is not either. The two parts of the pattern become constants, and the comments on both sides point at each other so that a later change to one is not forgotten in the other. I leave the filter string itself as it is, since its text is what the user reads in the dialog.

Take a drop of C:\Backups\HT0512.zip. Under the present lines the control is not a drop target, so the text stays as it was and no event is raised. Under the new lines GetDroppedBackupFile sees one path, the name HT0512.zip passes both comparisons, the file exists, and the method returns the path. DragEnter sets the effect to Copy, and after the drop File returns C:\Backups\HT0512.zip and FileSelected is raised once.

Now take C:\Backups\notes.zip. The extension passes but the name does not start with HT, so the method returns null, DragEnter sets the effect to None and the cursor tells the user before the button is released. Windows Forms does not raise DragDrop when the effect is None, so the current path survives. A file called ht0512.ZIP, by contrast, is accepted, because both comparisons ignore case.

Several files at once are a case the browse route never produces, as the handler there reads only one FileName. Taking the first of the dropped paths would be a guess, and the order in which Explorer supplies them is not something the user controls with any care. For a file that is about to be restored into a database, a wrong guess is worse than a refusal, so anything other than exactly one path is turned away.

A folder can also be dragged, and nothing prevents a folder from being named HTold.zip. The name checks alone would let it through, so the last test is System.IO.File.Exists, which is false for a directory. It comes last because it is the only test that touches the disk, and there is no point in doing that for a name that is already wrong. Dragged text carries no FileDrop data and is refused at the first test.

The timing of the event needs some thought. While a DragDrop handler runs, the program the file came from is waiting for the drop to finish, and an exception thrown inside the handler can be lost on its way through the drag machinery instead of surfacing as it would from a button click. Subscribers probably do something substantial with the file, perhaps showing a question first. So the drop handler does not call SelectFile directly but posts it with BeginInvoke. The drop completes, Explorer is released, and the text and the event then follow together on the same UI thread.

Because the path is worked out before the post, nothing depends on the drag data remaining valid afterwards. Only a string travels to SelectFile. The framework's generic Action type carries it, which saves declaring another delegate next to FileSelectedDelegate.

A host may disable the control while work is in progress. A disabled button cannot be clicked, and a drop should not become a way around that, so DragEnter also looks at Enabled, which is false when a parent is disabled as well. One check there is enough, since a refused drag never reaches the drop handler.

Both the text box and the control itself are set up as targets, with the same pair of handlers. The text box covers most of the surface and is where people will aim; the control covers the narrow gap around it. Only the window under the cursor receives the drop, so one drop cannot raise the event twice. Over the browse button the drag is probably passed up to the control, as the button is not a target of its own, and that is worth a quick check by hand. I put the wiring beside the existing assignments because that is where the Resize handler is attached, and the statements have the form the designer itself writes.

For existing hosts the compatible part is that no public name or signature changes, and the OK branch of the browse handler still sets the text and raises the event immediately. What they can notice is that FileSelected may now arrive without the browse window having been opened. The delegate takes no arguments and its subscribers read File, so that should make no difference to them. A registered drop target requires a single-threaded apartment, but the open dialog has the same requirement, so the program most likely already meets it.

A test can pin down the choice of file by handing a DataObject with a FileDrop array to the enter handler and reading the effect: Copy for one existing HT file, None for two files, for a wrong prefix, for a wrong extension, for a missing file, for a folder with a matching name and for plain text. A second test should drop a valid file, let the message queue run, and confirm that FileSelected is raised exactly once with File already holding the new path. A third should show that a disabled control answers None even for a valid file.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// File dialog control.  This control only traps selection of an existing file,
 	///   because the only need for this, at this time, is for selecting file to
-	///   restore to the database.
+	///   restore to the database.  The file is chosen with the browse button or by
+	///   dropping it onto the control.
 	/// </summary>
 	/// --------------------------------------------------------------------------------
 	public class FolderDialog : System.Windows.Forms.UserControl
@@ -15,9 +16,14 @@
         public delegate void FileSelectedDelegate();
         private FileSelectedDelegate m_FileSelectedDelegate;
 
+        // A dropped file must have a name of this form.  Keep both parts in step with the filter
+        // in btnBrowse_Click, so that browsing and dropping accept the same files.
+        private const string BACKUP_PREFIX = "HT";
+        private const string BACKUP_EXTENSION = ".zip";
+
         /// <summary>
-        /// Explicit accessors route the event onto m_FileSelectedDelegate, which btnBrowse_Click
-        /// invokes directly.
+        /// Explicit accessors route the event onto m_FileSelectedDelegate, which SelectFile
+        /// invokes for both browsed and dropped files.
         /// </summary>
         public event FileSelectedDelegate FileSelected
         {
@@ -116,6 +122,9 @@
 			this.txtPath.Name = "txtPath";
 			this.txtPath.Size = new System.Drawing.Size(208, 22);
 			this.txtPath.TabIndex = 0;
+			this.txtPath.AllowDrop = true;
+			this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderDialog_DragEnter);
+			this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderDialog_DragDrop);
 			// 
 			// btnBrowse
 			// 
@@ -133,6 +142,9 @@
 			this.Controls.Add(this.txtPath);
 			this.Name = "FolderDialog";
 			this.Size = new System.Drawing.Size(232, 24);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderDialog_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderDialog_DragDrop);
 			this.Resize += new System.EventHandler(this.FolderDialog_Resize);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -156,19 +168,93 @@
                 oFileDialog.InitialDirectory = txtPath.Text;
 
 			// Only files whose names start with HT and end in .zip are listed.
+			// GetDroppedBackupFile applies the same rule to dropped files.
 			oFileDialog.Filter = "HI*TRACK Backup File (HT*.zip)|HT*.zip";
             oFileDialog.Title = "Select a HI*TRACK Backup File";
 
             if (oFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The text box is set before subscribers run, so a handler reading File already
-                // sees the new path.
-                txtPath.Text = oFileDialog.FileName;
-                // FileSelected fires only when the user confirms with OK; a cancelled dialog
-                // leaves the path and raises nothing.
-                if (m_FileSelectedDelegate != null)
-                    m_FileSelectedDelegate();
+                // Only a dialog confirmed with OK selects a file; a cancelled dialog leaves the
+                // path and raises nothing.
+                SelectFile(oFileDialog.FileName);
             }
+		}
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Takes over a file chosen by the user and raises FileSelected.
+		/// </summary>
+		/// <param name="path">full path of the chosen file</param>
+		/// --------------------------------------------------------------------------------
+		private void SelectFile(string path)
+		{
+			// The text box is set before subscribers run, so a handler reading File already
+			// sees the new path.
+			txtPath.Text = path;
+			if (m_FileSelectedDelegate != null)
+				m_FileSelectedDelegate();
+		}
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the backup file in dragged data.
+		/// </summary>
+		/// <param name="data">data being dragged</param>
+		/// <returns>path of the backup file, or null if the data is not acceptable</returns>
+		/// --------------------------------------------------------------------------------
+		private string GetDroppedBackupFile(System.Windows.Forms.IDataObject data)
+		{
+			if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return null;
+
+			// The control holds one path, so several files are refused rather than guessed at.
+			string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			string name = System.IO.Path.GetFileName(paths[0]);
+			if (!name.StartsWith(BACKUP_PREFIX, System.StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(BACKUP_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// A folder can have a matching name too, but only a file can be restored.
+			if (!System.IO.File.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Event handler for a drag entering the control or its text box.  Shows whether the
+		///   dragged data can be dropped.
+		/// </summary>
+		/// <param name="sender">object raising event (not used)</param>
+		/// <param name="e">drag arguments</param>
+		/// --------------------------------------------------------------------------------
+		private void FolderDialog_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// A disabled control refuses drops, just as its browse button refuses clicks.
+			if (this.Enabled && GetDroppedBackupFile(e.Data) != null)
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Event handler for a file dropped on the control or its text box.
+		/// </summary>
+		/// <param name="sender">object raising event (not used)</param>
+		/// <param name="e">drag arguments</param>
+		/// --------------------------------------------------------------------------------
+		private void FolderDialog_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string path = GetDroppedBackupFile(e.Data);
+			// The drag source waits until this handler returns, so the selection is posted and
+			// subscribers run after the drop has finished.
+			if (path != null)
+				this.BeginInvoke(new System.Action<string>(SelectFile), new object[] { path });
 		}
 
 		/// --------------------------------------------------------------------------------
